Message rows in the working hours settings always use black text at size 13, a label height of 30 and a left margin of 15. The summary label style can't change these, so black text on a dark background can't be fixed from resources. Let the control's or the application's resources set them under the keys MessageTextColor, MessageFontSize, MessageLabelHeight and MessageRowMargin, with the control's value winning as it does for the style. If a key is missing or holds the wrong type of value, the row must look exactly as it does today.

CreateMessageCell builds the row for a message, and its look is fixed in code. The grid gets a Thickness of 15, 0, 0, 0. The label gets Color.Black, a FontSize of 13 and a HeightRequest of 30. After those assignments the label receives the result of GetSummaryLabelStyle, which suggests that the resources are meant to have a say in how the row looks.

In practice they have little say over these particular values. In Xamarin.Forms a value assigned directly to a property takes precedence over a style setter for the same property, whichever is assigned first. A SummaryLabelStyle that sets TextColor to white therefore has no effect here, because the label already holds black as a local value. The style can only contribute properties that the cell leaves alone. Black text is the most awkward case, since on a dark background it is close to unreadable and no resource can correct it.

The most direct answer would be to drop the local assignments and let the style supply everything. I don't want that, because the existing style may well carry its own colour or size that is silently overridden today. Removing the local values would bring those setters to life and change how rows look for people who never asked for it. A missing style would also fall back to the platform's label defaults instead of the present look. Separate keys are purely opt-in: until somebody defines one, the fallback is the value the cell uses now.

I also considered SetDynamicResource for each property. It would follow later changes to a resource, but it searches the whole chain of parents, while the style lookup checks the control's Resources and then the application's, with nothing in between. Having two search orders in one cell would be confusing, so I prefer to reuse the order already in GetSummaryLabelStyle. The cost is that values are read when a cell is created, so a resource changed afterwards only reaches cells built later. The style already behaves that way.

To share that order, I move the two TryGetValue checks into FindMessageResource, which returns the raw object or null. GetSummaryLabelStyle then casts its result with as. This keeps one subtle property of the present code: if the control's Resources hold something other than a Style under SummaryLabelStyle, the answer is null and the application's entry is not consulted. The first dictionary containing the key still decides.

GetMessageResource adds the typed part for the four new values. It returns the found object only when it is of the requested type, and the fallback otherwise, so a string under MessageTextColor leaves the text black instead of throwing while a row is being built. The type check is strict. An integer under MessageFontSize is not a double and is ignored, so the resource has to be declared as x:Double. For the same reason the fallbacks are written as 13d and 30d. With a plain 13, type inference would pick int, and a correctly declared double resource would be rejected.

Two examples show the difference. Suppose the application defines MessageTextColor as white and MessageFontSize as 15.0, and the control defines neither. Today the label comes out black at size 13. With the new lookup it is white at size 15, while the height stays 30 and the margin stays 15, 0, 0, 0. If the control also defines MessageFontSize as 11.0, its own value wins and the label is size 11, still white from the application.

MessageLabelHeight sets the label's HeightRequest and nothing more, and I chose the name to say so. Whether the list row grows with it depends on how the list view sizes its rows, which still has to be checked before anyone relies on a tall value. The control is also constructed directly with no arguments inside the pause and resume layout, so the option has to work without a constructor parameter. Resource keys meet that need and leave the construction untouched.

A test should first pin the defaults: with no keys defined, a created cell has black text, size 13, height 30 and a left margin of 15. It should then cover a value from the application, the control's value winning over it, and a wrongly typed value falling back. One more case should place a non-Style object under SummaryLabelStyle in the control and a real style in the application, and expect the label's Style to remain null. The cell method is private, so the tests would probably create content through the template.

@@ -2,7 +2,8 @@
  * Loads the control's XAML at runtime, attaches the named list views to fields, and builds the
  * cell template for message rows. CreateMessageTemplate hands CreateMessageCell to a DataTemplate,
  * so each row gets its own grid with one label bound to the item's Message property, styled
- * through GetSummaryLabelStyle.
+ * through GetSummaryLabelStyle. The row's text colour, font size, label height and margin can be
+ * overridden by resources under the Message* keys below.
  */
 using Xamarin.Forms;
 using CydaRel.Tracker.Core.ViewComponent.Interfaces.Views;
@@ -12,6 +13,12 @@
 {
 	public partial class WorkingHoursSettingsControl : ContentView, IWorkingHoursSettingsControl
 	{
+        // Optional resource keys for message rows: a Color, two doubles and a Thickness.
+        private const string MessageTextColorKey = "MessageTextColor";
+        private const string MessageFontSizeKey = "MessageFontSize";
+        private const string MessageLabelHeightKey = "MessageLabelHeight";
+        private const string MessageRowMarginKey = "MessageRowMargin";
+
         private void __InitComponentRuntime()
         {
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(WorkingHoursSettingsControl));
@@ -35,15 +42,16 @@
         {
             var grid = new Grid
             {
-                Margin = new Thickness(15, 0, 0, 0)
+                Margin = GetMessageResource(MessageRowMarginKey, new Thickness(15, 0, 0, 0))
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var label = new Label();
             label.SetBinding(Label.TextProperty, "Message");
-            label.TextColor = Color.Black;
-            label.FontSize = 13;
-            label.HeightRequest = 30;
+            // Local values win over the style's setters, so these have resource keys of their own.
+            label.TextColor = GetMessageResource(MessageTextColorKey, Color.Black);
+            label.FontSize = GetMessageResource(MessageFontSizeKey, 13d);
+            label.HeightRequest = GetMessageResource(MessageLabelHeightKey, 30d);
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
             label.HorizontalTextAlignment = TextAlignment.Start;
             label.VerticalOptions = LayoutOptions.Center;
@@ -61,17 +69,29 @@
 
         private Style GetSummaryLabelStyle()
         {
-            object style;
-            // The control's own resources win over the application's; a non-Style value under this
-            // key gives null through the as cast instead of throwing.
-            if (Resources != null && Resources.TryGetValue("SummaryLabelStyle", out style))
+            // A non-Style value under this key gives null through the as cast instead of throwing.
+            return FindMessageResource("SummaryLabelStyle") as Style;
+        }
+
+        private T GetMessageResource<T>(string key, T fallback)
+        {
+            // A missing key or a value of another type keeps the built-in look.
+            var value = FindMessageResource(key);
+            return value is T ? (T)value : fallback;
+        }
+
+        private object FindMessageResource(string key)
+        {
+            object value;
+            // The control's own resources win over the application's.
+            if (Resources != null && Resources.TryGetValue(key, out value))
             {
-                return style as Style;
+                return value;
             }
             if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("SummaryLabelStyle", out style))
+                && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return style as Style;
+                return value;
             }
             return null;
         }
